The EC verifier only accepts signatures wrapped as a DER SEQUENCE of two INTEGERs. Signatures made under the plain ECDSA algorithms of the arc 0.4.0.127.0.7.1.1.4.1 do not use that wrapping. Documents and certificates from that world carry r and s as two equal-length unsigned big-endian numbers, joined together. Today such signatures are always rejected, even though the key and digest are fine, and the signature OID handed to the verifier is never looked at. When the signature algorithm is one of the plain ECDSA variants, the verifier should accept the concatenated r || s form. DER handling for every other OID stays as it is.

The constructor takes a sigOid argument but never reads it. It stores the digest algorithm, loads the curve and point Q from the certificate, and sets initialized. The verify method then always parses the signature as DER. It requires at least 6 octets, pulls r with the path "SI" and s with "SiI", and passes both to ecc.Check. A signature that is not a DER SEQUENCE fails the Ddec call and comes back false. The OID that says which encoding the signer used is thrown away.

The plain ECDSA family under 0.4.0.127.0.7.1.1.4.1 differs from the X9.62 ECDSA OIDs only in the wire format of the signature. The curve, the key, the digest and the check are the same. So the gap sits in this class and nowhere else. The curve setup from the certificate can serve both formats, and ecc.Check already takes r and s as BigInt values, whatever framing they came from. What is missing is a second way to cut the signature bytes into r and s, chosen by the signature OID.

I key the choice off sigOid and not off the bytes. Guessing from the content, for example "does not start with 0x30, so it must be raw", is ambiguous: a raw r can start with 0x30. It would also let a DER-algorithm signature be read as plain or the other way round. The OID is the signer's statement of format, and it is already passed in. The plain variants are numbered per digest directly under one arc. A prefix test on "0.4.0.127.0.7.1.1.4.1." therefore covers all of them without a list that would need updating. The trailing dot keeps the arc itself and unrelated siblings from matching. I use ordinal comparison because OIDs are ASCII dotted decimals and culture rules have no place there. A null sigOid simply means DER, which is what happens today.

I decide the format once, in the constructor, and keep it in a bool field next to initialized. The OID cannot change for the life of the object. The decision is also independent of whether the certificate loads: verify still returns false first thing when initialized is false, so a plain verifier with a bad certificate rejects everything just as before.

In verify, the plain branch comes after the digest is taken. Both paths then finish the digest the same way, and a rejected signature still consumes it, as the DER path already does before its length test. The plain format requires an even, non-zero length, and each half is exactly half of the signature. There is no length prefix and no SEQUENCE, so the split point follows from the length alone. An odd length cannot be two equal halves and is rejected. Zero length is rejected as well. I do not compare the half length against the curve size here. A short or over-long half just produces a number that ecc.Check will probably refuse, the same way it handles a DER integer of the wrong size.

Each half is an unsigned big-endian number, while BigInt is built in the DER path from INTEGER content. That content probably may carry a leading zero octet and might be read as signed. To avoid a high-bit half turning negative, I copy each half behind one zero octet before building the BigInt. A leading zero cannot change an unsigned value, and it forces a non-negative reading if the constructor is signed. It is probably harmless in any case, since DER INTEGER contents for positive values with the top bit set already look like this. This copy lives in a small private static helper beside decodeEcPoint, in the same style. The OID test goes next to it.

Examples. Take a P-256 signature of 64 octets under an OID ending in .4.1.3. Today verify hands it to Ddec with "SI". Unless the first octet happens to form a valid SEQUENCE, that fails and verify returns false. If it did parse by accident, the numbers would be wrong anyway. With the change, half is 32, r is built from octets 0 to 31 and s from 32 to 63, each behind a zero octet, and ecc.Check decides. A 63-octet signature under the same OID returns false before any parsing. A DER signature of 70 octets under 1.2.840.10045.4.3.2 does not match the arc, so plainSignature is false and it goes through the unchanged "SI" and "SiI" parsing to the same Check call as today.

Callers keep working unchanged. The factory already constructs this class with the signature OID as the first argument, so no signature changes. Whether the factory currently routes the plain OIDs to this class still has to be checked. If it does not, this class is ready once the mapping is added there. The header comment says verify "reads r and s from the DER signature", which would become false, so I reword it to name both encodings and the arc that selects the plain one. The "signature ::= SEQ [ r, s ]" comment stays, because it still describes the DER branch it sits in. The plain branch gets its own one-line description.

Tests should pin these down. A known-good plain signature for a named curve must verify, and the same r and s wrapped in DER must verify under an X9.62 OID. A plain signature must fail under an X9.62 OID, and a DER signature must fail under a plain OID. Odd-length and empty plain signatures must return false. A case where r has its top bit set must verify, which shows the zero-octet prefix works. Finally, a plain verifier built from a certificate whose key OID is not 1.2.840.10045.2.1 must return false for everything.

@@ -2,8 +2,10 @@
  * Verifies elliptic-curve signatures against a public key taken from a certificate. The
  * constructor loads the curve and point Q into the curve object through initializeEcX962ByCert and
  * records success in a flag. update feeds message bytes to the digest algorithm, and verify takes
- * the digest, reads r and s from the DER signature and passes all of them to the curve object's
- * check. If the certificate fails to load, every verify returns false.
+ * the digest, reads r and s from the signature and passes all of them to the curve object's
+ * check. The signature is a DER SEQUENCE of r and s, or, when sigOid lies under the plain ECDSA
+ * arc 0.4.0.127.0.7.1.1.4.1, the bare concatenation r || s of two equal-length unsigned
+ * big-endian integers. If the certificate fails to load, every verify returns false.
  */
 using System;
 
@@ -22,11 +24,16 @@
   private DalriVel.EccX962 ecc;
   private EcPoint keyQ;
   private bool initialized;
+  private bool plainSignature;
+
+  // Signature algorithms under this arc carry r || s without DER framing.
+  private const string PLAIN_ECDSA_ARC = "0.4.0.127.0.7.1.1.4.1.";
 
 // -------------------------------------------------------------------------------
   public MessageVerifierEcX962(string sigOid, byte[] sigParams, Certificate cert, MessageDigestAlg digestAlg) {
 
    this.digestAlg = digestAlg;
+   plainSignature = isPlainSignatureOid(sigOid);
    initialized = false;
    ecc = new DalriVel.EccX962( );
 
@@ -36,6 +43,23 @@
 
    initialized = true;
   }
+
+
+// -------------------------------------------------------------------------------
+ private static bool isPlainSignatureOid(string sigOid) {
+  // The plain variants are numbered per digest under one arc, so a prefix test covers all of them.
+  if (sigOid == null) return false;
+  return sigOid.StartsWith(PLAIN_ECDSA_ARC, StringComparison.Ordinal);
+ }
+
+
+// -------------------------------------------------------------------------------
+ private static BigInt decodePlainHalf(byte[] signature, int ofs, int len) {
+  // A zero octet is put in front so the value is read as non-negative even when its top bit is set.
+  byte[] work = new byte[len + 1];
+  Array.Copy(signature, ofs, work, 1, len);
+  return new BigInt(work);
+ }
 
 
 // -------------------------------------------------------------------------------
@@ -106,6 +130,16 @@
   if (!initialized) return false;
   byte[] digest = digestAlg.getDigest();
 
+// signature ::= r || s, both halves of the same length (plain ECDSA)
+
+  if (plainSignature) {
+   if (signature.Length < 2 || (signature.Length & 1) != 0) return false;
+   int half = signature.Length / 2;
+   BigInt pr = decodePlainHalf(signature, 0, half);
+   BigInt ps = decodePlainHalf(signature, half, half);
+   return ecc.Check(keyQ, digest, pr, ps);
+  }
+
   byte[] workBuf;
 
 // signature ::= SEQ [ r, s ]
